Several whole-number helpdesk settings, such as the timeout, the default priority and the last round-robin agent, each have a lock object that protects nothing but one int. The locks make a trivial read or write look like a critical section and suggest a protection that read-then-write callers do not get. These settings should be expressed more simply while staying safe to read and write from several threads. Names, types, starting values and stored results must stay as they are, settings that share a lock are left alone, and the comments should describe the new situation truthfully.

I start with what these lines do today. Eight int settings follow one pattern: a private lock object, an int backing field, and a property whose getter and setter each take that lock for a single statement. AddNewClient, Timeout, DefaultTicketType, DefaultTicketTypeTeam, DefaultLanguage, ClientReplyTicketState, DefaultPriority and AutoAssignLastRoundRobinAgent all look like this. Nothing else happens inside any of those locks. There is no validation, no second field and no combined update.

A lock earns its place when several steps must appear as one. Here each critical section is one read or one write of an int, and .NET already guarantees that a 32-bit int is read and written whole. The only other thing the lock provides is visibility, so that a value stored by one thread reaches a thread that reads it later. That is a real need for settings held in memory for concurrent readers and writers, so I cannot simply drop the locks and leave bare fields.

The volatile modifier states exactly that need. A volatile read has acquire semantics and a volatile write has release semantics, which is what entering and leaving the lock contributes around a single access. The fields keep their names and initial values, the accessors shrink to a plain return and a plain assignment, and the eight lock objects lose their purpose. They are private, so no other class can be holding one of them.

I consider a few alternatives. Auto-properties are shorter still, but they give no visibility guarantee, so a polling loop could in principle keep using an old value. One lock shared by all the ints would reduce the number of objects, but it would make unrelated settings wait for each other and still offer no snapshot, because every property would take it separately. Interlocked calls suit an atomic exchange or increment, and none of these properties offers one. Volatile on the field is the smallest thing that keeps the promise.

I limit the work to ints that have a lock to themselves. The header comment says that a few settings share a lock, and sharing can be a deliberate choice about ordering, so I do not want to disturb those in a clean-up. References and other types also stay with their present locking. They raise their own questions about copying and ownership, and mixing them in would make this harder to check.

Example values make the equivalence easy to see. On a fresh instance Timeout returns 3000, and after a caller assigns 5000 it returns 5000. With the present lines both accesses pass through _serverTimeout; with the new lines they go straight to _serverTimeoutInt, and the results are still 3000 and then 5000. ClientReplyTicketState has no initializer and reads 0 until assigned, and that also holds for the volatile field, since volatile has no influence on default initialization.

AutoAssignLastRoundRobinAgent deserves the most care, because its name invites a read followed by a write. Suppose it holds 4 and two threads both read it, each meaning to move on to 5. Today both can read 4, because the getter releases the lock before the setter takes it, and both then store 5. The new accessors allow the same interleaving with the same outcome. So the weakness is neither introduced nor cured here, and a caller that needs an atomic step still has to coordinate it outside the property. The existing comment explains this by saying the lock is taken twice, so I reword it to speak of two separate steps.

There is one subtle difference in ordering. Volatile does not stop a write to one setting from being overtaken by a later read of a different one, whereas taking a lock in between prevents that in practice. Only a handshake built from two of these ints could notice, and I think it improbable that anyone uses a timeout or a default priority that way. It is still worth a quick check of the callers of the round-robin value. The one outside use I know of maps a HelpdeskConfig property of SystemUpdate to an optional column, and that line reads none of these ints.

Two other comments have to follow. The header claims that nearly every setting is guarded by its own lock object, which would no longer describe the standalone ints, so it should name them as volatile first. The remark on AddNewClient calls the storage a plain int, which becomes misleading; that is a good spot to explain once why volatile suffices, so that nobody later puts the locks back or removes the modifier as decoration.

A test should pin the starting values: 1 for AddNewClient, DefaultTicketType, DefaultTicketTypeTeam and DefaultLanguage, 2 for DefaultPriority, 3000 for Timeout, and 0 for the remaining two. It should also assign a distinct number to each of the eight and read all of them back, which would catch an accessor wired to the wrong field. A check that one thread eventually sees a value stored by another is reasonable too, but it can only support the argument, since a missing visibility guarantee rarely shows up on demand.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpdesk's mail and ticket settings in memory for concurrent readers and writers.
- * Nearly every setting has a backing field guarded by its own private lock object. Each read or
- * write is atomic on its own, but a series of reads gives no consistent snapshot across settings.
+ * Whole-number settings that stand alone are volatile fields. Nearly every other setting has a
+ * backing field guarded by its own private lock object. Each read or write is atomic on its own,
+ * but a series of reads gives no consistent snapshot across settings.
  * Enumerable settings are copied into a new List on both set and get, and null is stored as an
  * empty list. The List-typed account settings hand out and keep the caller's reference instead. A
  * few settings share a lock, and the combined filter and the default folder need none.
@@ -148,27 +149,26 @@
         }
 
         //addNewClient
-        private readonly object _addNewClient = new object();
-        /// <summary>
-        /// Starts at 1 and is stored as a plain int; this class checks no range.
-        /// </summary>
-        private int _addNewClientInt = 1;
+        /// <summary>
+        /// Starts at 1; this class checks no range. Volatile is enough for an int that stands alone:
+        /// it is always read and written whole, and other threads see the new value without a lock.
+        /// </summary>
+        private volatile int _addNewClientInt = 1;
         public int AddNewClient
         {
-            get { lock (_addNewClient) { return _addNewClientInt; } }
-            set { lock (_addNewClient) { _addNewClientInt = value; } }
+            get { return _addNewClientInt; }
+            set { _addNewClientInt = value; }
         }
 
         //Timeout
-        private readonly object _serverTimeout = new object();
         /// <summary>
         /// Defaults to 3000; this class enforces no unit or range.
         /// </summary>
-        private int _serverTimeoutInt = 3000;
+        private volatile int _serverTimeoutInt = 3000;
         public int Timeout
         {
-            get { lock (_serverTimeout) { return _serverTimeoutInt; } }
-            set { lock (_serverTimeout) { _serverTimeoutInt = value; } }
+            get { return _serverTimeoutInt; }
+            set { _serverTimeoutInt = value; }
         }
 
         //TicketIdPrefix
@@ -353,33 +353,30 @@
         }
 
         //defaultTicketType
-        private readonly object _defaultTicketType = new object();
         /// <summary>
         /// Defaults to 1, like DefaultTicketTypeTeam and DefaultLanguage.
         /// </summary>
-        private int _defaultTicketTypeInt = 1;
+        private volatile int _defaultTicketTypeInt = 1;
         public int DefaultTicketType
         {
-            get { lock (_defaultTicketType) { return _defaultTicketTypeInt; } }
-            set { lock (_defaultTicketType) { _defaultTicketTypeInt = value; } }
+            get { return _defaultTicketTypeInt; }
+            set { _defaultTicketTypeInt = value; }
         }
 
         //defaultTicketTypeteam
-        private readonly object _defaultTicketTypeTeam = new object();
-        private int _defaultTicketTypeTeamInt = 1;
+        private volatile int _defaultTicketTypeTeamInt = 1;
         public int DefaultTicketTypeTeam
         {
-            get { lock (_defaultTicketTypeTeam) { return _defaultTicketTypeTeamInt; } }
-            set { lock (_defaultTicketTypeTeam) { _defaultTicketTypeTeamInt = value; } }
+            get { return _defaultTicketTypeTeamInt; }
+            set { _defaultTicketTypeTeamInt = value; }
         }
 
         //defaultLanguage
-        private readonly object _defaultLanguage = new object();
-        private int _defaultLanguageInt = 1;
+        private volatile int _defaultLanguageInt = 1;
         public int DefaultLanguage
         {
-            get { lock (_defaultLanguage) { return _defaultLanguageInt; } }
-            set { lock (_defaultLanguage) { _defaultLanguageInt = value; } }
+            get { return _defaultLanguageInt; }
+            set { _defaultLanguageInt = value; }
         }
 
         //userId
@@ -404,27 +401,25 @@
         }
 
         //reopenTicketStatus
-        private readonly object _clientReplyTicketState = new object();
         /// <summary>
         /// Unassigned, so it starts at 0, unlike the other int defaults here.
         /// </summary>
-        private int _clientReplyTicketStateInt;
+        private volatile int _clientReplyTicketStateInt;
         public int ClientReplyTicketState
         {
-            get { lock (_clientReplyTicketState) { return _clientReplyTicketStateInt; } }
-            set { lock (_clientReplyTicketState) { _clientReplyTicketStateInt = value; } }
+            get { return _clientReplyTicketStateInt; }
+            set { _clientReplyTicketStateInt = value; }
         }
 
         // DefaultPriority
-        private readonly object _defaultPriority = new object();
         /// <summary>
         /// Defaults to 2.
         /// </summary>
-        private int _defaultPriorityInt = 2;
+        private volatile int _defaultPriorityInt = 2;
         public int DefaultPriority
         {
-            get { lock (_defaultPriority) { return _defaultPriorityInt; } }
-            set { lock (_defaultPriority) { _defaultPriorityInt = value; } }
+            get { return _defaultPriorityInt; }
+            set { _defaultPriorityInt = value; }
         }
 
         //allowAttachments
@@ -501,16 +496,15 @@
         }
 
         //auto-assign: setting
-        private readonly object _autoAssignLastRoundRobinAgent = new object();
-        private int _autoAssignLastRoundRobinAgentInt = 0;
-        /// <summary>
-        /// Get and set take the lock separately, so moving the last agent on from its current value
-        /// is not atomic across threads. It starts at 0.
+        private volatile int _autoAssignLastRoundRobinAgentInt = 0;
+        /// <summary>
+        /// Get and set are two separate steps, so moving the last agent on from its current value is
+        /// not atomic across threads. It starts at 0.
         /// </summary>
         public int AutoAssignLastRoundRobinAgent
         {
-            get { lock (_autoAssignLastRoundRobinAgent) { return _autoAssignLastRoundRobinAgentInt; } }
-            set { lock (_autoAssignLastRoundRobinAgent) { _autoAssignLastRoundRobinAgentInt = value; } }
+            get { return _autoAssignLastRoundRobinAgentInt; }
+            set { _autoAssignLastRoundRobinAgentInt = value; }
         }
     }
 }
